The player's playlist test leaves two everyday actions unchecked. Previous is only tried on the first item, where it wraps to the last, so a Previous that always jumped to the end would pass. Nothing plays again after Pause, so a player that lost its place and restarted the list would pass too. Cover stepping back one item from the end, and resuming after a pause on an item other than the first, including where Next goes from there. Further playlist cases should also be short to write, without repeating the form and file setup. Every existing check stays.

The playlist test covers a lot in one method, but two parts of its subject are thin. Previous is called when the first of three songs is current, and the test expects the last one. Pause is followed by a check that `IsPlaying` is false, and then the form closes. So the wrap at the front of the list is pinned down and so is the act of pausing, but neither the ordinary backward step nor what happens when the user presses Play again is.

The Previous gap matters because a wrong implementation could slip through. With a, b and c in the list and a current, the expected URL is "file://" plus the path of c. A Previous that subtracts one and wraps gives that, but so does one that simply selects the last item every time. The present lines cannot tell the two apart. A second Previous can: from c the correct answer is b, while the faulty version stays on c and the comparison fails.

That check belongs in the existing test, directly after the wrap, because the player is already standing on the last item there. A separate test would have to walk to the same position first and would say nothing more. The only effect on what follows is that Pause now happens on b instead of c, and the assertion after it looks only at `IsPlaying`, so it means the same as before.

Resuming is a different question and deserves its own test. The interesting case is a pause on an item that is not the first, since on the first item a restart of the whole list looks identical to a resume. Two songs are enough: Play starts a, Next moves to b, Pause, then Play. I expect the URL to be that of b and `IsPlaying` to be true again. A player that starts over would show a and fail on the URL.

The URL alone leaves one hole. The media player could keep b loaded while the control's own idea of the current item has dropped back to the first. So the test calls Next once more after resuming. From b, the last of two, the right result is a, by wrapping. If the position had been reset to a, Next would lead to b and the comparison would catch it. I have not confirmed how `PlayerControl` handles Play after Pause; keeping the item is what a user would expect and is probably what it does, but the new test still has to be run against it.

Writing that second test with the present structure would mean copying a good deal. The current method builds its paths, writes the files in a loop, creates a form and a player, shows them, finds the `GList`, drops the files, and then digs out the `AxWindowsMediaPlayer` and its OCX before it reaches the first call of interest. None of that is about Next, Previous or Pause, and a second copy would bury the few lines that matter.

I split the setup in two. `CreateFile` writes a sixteen-byte file of a given name into the test's own folder and returns the path, which covers both the songs and notes.txt. `WithPlayer` takes the files to drop, shows the player on a form, drops them, and hands the player, the list and the media player stand-in to a delegate. The names a, b, c and notMusic stay as locals in the test, so its assertions read as they do today.

The more obvious alternative is to create the form and player in the constructor and dispose of them in `Dispose`, as already happens with the temporary folder. I prefer not to. Windows Forms controls are tied to the thread that makes them, and today they are created, used and disposed inside the test method. A delegate called synchronously from that method keeps it so, without relying on how the test runner treats constructors. The `using` statements also keep their job: if an assertion throws inside the delegate, the player and form are still disposed.

I keep the order of the setup steps as well. The form is shown before the drop, and the OCX is fetched after it, just as now. The count check stays in the test and not in the helper, because the expected number depends on what is dropped: four files go in, notes.txt is not music, and three items must remain. It simply runs after the stand-in has been fetched instead of just before, which should make no difference to the count.

`Find` and `Drop` keep their signatures and their access, since other test classes call both on the shared media player's playlist. The new helpers are private to this class. The comment above the class describes Next and Previous moving through the list, so I extend it to mention the resume as well, because that becomes part of what the class covers.

@@ -9,7 +9,8 @@
 namespace Grouper.Tests.Media
 {
 	// The media player's playlist: music files dropped on it, played through the media player
-	// stand-in (stubs/WMPLib), Next and Previous moving through the list.
+	// stand-in (stubs/WMPLib), Next and Previous moving through the list, Play after Pause
+	// going on with the same item.
 	public class PlayerTests : IDisposable
 	{
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "grouper-player-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +23,14 @@
 		public void Dispose()
 		{
 			try { Directory.Delete(_dir, true); } catch { }
+		}
+
+		// A small file in the test's folder; returns its full path.
+		string CreateFile(string name)
+		{
+			string path = Path.Combine(_dir, name);
+			File.WriteAllBytes(path, new byte[16]);
+			return path;
 		}
 
 		internal static T Find<T>(Control parent) where T : Control
@@ -46,14 +55,10 @@
 			typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { e });
 		}
 
-		[Fact]
-		public void NextAndPreviousChangeTheItemPlayed()
+		// Shows a player with the files dropped on its playlist, and runs the test on the player,
+		// the list and the media player stand-in.
+		static void WithPlayer(string[] files, Action<PlayerControl, GList, WMPLib.WindowsMediaPlayer> test)
 		{
-			string a = Path.Combine(_dir, "a.mp3"), b = Path.Combine(_dir, "b.mp3"), c = Path.Combine(_dir, "c.mp3");
-			string notMusic = Path.Combine(_dir, "notes.txt");
-			foreach (string f in new string[] { a, b, c, notMusic })
-				File.WriteAllBytes(f, new byte[16]);
-
 			using (Form form = new Form())
 			using (PlayerControl player = new PlayerControl())
 			{
@@ -61,11 +66,22 @@
 				form.Show();
 
 				GList list = Find<GList>(player);
-				Drop(list, new string[] { a, notMusic, b, c });
+				Drop(list, files);
+				AxWMPLib.AxWindowsMediaPlayer ax = Find<AxWMPLib.AxWindowsMediaPlayer>(player);
+				test(player, list, (WMPLib.WindowsMediaPlayer)ax.GetOcx());
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void NextAndPreviousChangeTheItemPlayed()
+		{
+			string a = CreateFile("a.mp3"), b = CreateFile("b.mp3"), c = CreateFile("c.mp3");
+			string notMusic = CreateFile("notes.txt");
+
+			WithPlayer(new string[] { a, notMusic, b, c }, (player, list, wmp) =>
+			{
 				Assert.Equal(3, list.Items.Count);
-
-				AxWMPLib.AxWindowsMediaPlayer ax = Find<AxWMPLib.AxWindowsMediaPlayer>(player);
-				WMPLib.WindowsMediaPlayer wmp = (WMPLib.WindowsMediaPlayer)ax.GetOcx();
 
 				player.Play();
 				Assert.Equal("file://" + a, wmp.URL);
@@ -81,11 +97,32 @@
 				// and before the first to the last
 				player.Previous();
 				Assert.Equal("file://" + c, wmp.URL);
+				// elsewhere it goes back one item
+				player.Previous();
+				Assert.Equal("file://" + b, wmp.URL);
 
 				player.Pause();
 				Assert.False(player.IsPlaying);
-				form.Close();
-			}
+			});
+		}
+
+		[Fact]
+		public void PlayAfterPauseGoesOnWithTheSameItem()
+		{
+			string a = CreateFile("a.mp3"), b = CreateFile("b.mp3");
+
+			WithPlayer(new string[] { a, b }, (player, list, wmp) =>
+			{
+				player.Play();
+				player.Next();
+				player.Pause();
+				player.Play();
+				Assert.Equal("file://" + b, wmp.URL);
+				Assert.True(player.IsPlaying);
+				// the place in the list is kept too: b is the last, so Next wraps
+				player.Next();
+				Assert.Equal("file://" + a, wmp.URL);
+			});
 		}
 	}
 }
